Vanishing the corpses in an area misses some bodies that are still falling. Monsters that are tossed rather than played through a fall sequence still land there and leave a body, blood and a thud in a spot just swept clean. Meanwhile, unrelated animated effects in the same area, such as a spent casing, can lose the mark they should leave. Every body about to settle inside the area should fade out without a mark, judged by its resting place and with the same edges as bodies already on the floor. Nothing else in flight should be affected.

VanishCorpses has two halves. The first fades out body decals already on the floor, which it recognises by `DecalOrder + 10`. The second is meant to deal with bodies that have not landed yet, by clearing `done` and fading `c1` to clear alpha. The trouble is how the second half decides what a falling body is: it takes any effect in `fxs` that has both a `done` callback and a `frames` array.

That guess is wrong in both directions. Corpse has two ways of dropping a body. The sprawl sets `f.frames` and matches. The toss lands a single `sprite`, so its `frames` stay at the null that NewFx assigns and the condition rejects it. Its callback then runs as usual and stamps blood, a body decal, dust and a thud into the area that has just been cleared. In the other direction, anything animated that leaves something behind on landing matches too. A spent casing is probably one of these, and it would lose its resting decal for no reason.

Take a box centred on (10, 5) with half-extents (1, 1), and a tossed body at x = 10 with `groundY` 5, a horizontal velocity of 3 and the 0.3 s toss the landing comment mentions. Under the present lines `f.frames != null` is false, so the effect is left alone and a body appears at about (10.9, 5), inside the box. Under the new lines its resting place is recorded as (10.9, 5), the distance of 0.9 is within 1, and the body fades out with no landing.

Loosening the test to `done != null` would catch the toss, but it would also catch every other effect with a landing callback, which makes the second fault worse. Matching on sorting order is no better, since a body in flight is drawn at an ordinary `Order(p.y, 0)` that other things can share. The code that creates a body knows what it is, so I want it to say so. I keep a dictionary, `corpseRest`, from the effect to the spot where the body will settle, and VanishCorpses looks effects up there. It lives beside VanishCorpses because the Fx type is declared elsewhere and this need is local.

Storing the spot matters as much as storing the identity. The toss callback snaps the landing to `groundY`, so while the body is in the air its `pos.y` is not the height at which the decal will appear. A body high in its arc could sit above the top edge and still land inside. Testing the resting place asks the same question as the decal half: would there be a body in this box? It is computed from `pos`, `vel` and `life`, with `groundY` replacing the height when there is one. The real landing probably falls up to a frame's travel short of that, which I accept.

This also changes the sprawl slightly, and deliberately. With a `dir` of (1, 0) its velocity is 1.1, so over 0.5 s it slides 0.55. A body starting at x = 10.8 against the same box settles near 11.35, outside it. Today it is silenced while it is still at 10.8; afterwards it keeps its mark outside the area. A body sliding into the box from just outside is now caught, where today it depends on the moment of the call.

The edges disagree as well. The decal half skips only when the distance is greater than `half`, so a body at exactly (11, 5) vanishes, while the in-flight half requires the distance to be less than `half.x` and lets the same position through. I put the inclusive comparison in one small helper, `RestsInBox`, and use it for both halves, so the decal results stay as they are and the falling ones follow them.

The two landing callbacks in Corpse do the same four things and differ only in sprite, rotation, flip and whether the height is snapped. I fold them into `LandCorpse`, which records the resting place and sets `done` together. If each branch had to register itself separately, a later kind of fall could forget to, which is the fault I am fixing. A null `groundY` keeps the sprawl landing at its own height, and blood, decal, dust and sound keep their order and values.

Effects are pooled, so a stale entry is the main hazard: an object that was once a body could come back as a flash or a casing and be silenced. NewFx already resets `done` and `frames` there, so removing the entry at the same point is enough. An entry for an object waiting in the pool does no harm, because VanishCorpses walks only `fxs`. One thing still has to be checked: if some effect created outside Corpse relied on having both `frames` and `done` to be swept up, it no longer will be.

A test should pin down that a tossed body and a sprawling one, both due to settle inside the box, leave no decal, and that one settling outside still does. It should also cover a resting place exactly on the edge, a casing in the box that keeps its decal, and a reused effect that was formerly a body. The event handlers keep calling VanishCorpses and Corpse with the same arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.Universal;
@@ -34,6 +35,8 @@
             f.s0 = 1f; f.s1 = 1f; f.stretch = Vector2.one; f.hop = 0f; f.hopFreq = 6f; f.sway = 0f; f.swayFreq = 3f;
             f.bounce = false; f.floorY = 0f;
             f.c0 = Color.white; f.c1 = Color.white; f.frames = null; f.done = null;
+            // A pooled Fx may last have been a falling body; from here on it no longer counts as one.
+            corpseRest.Remove(f);
             fxs.Add(f);
             return f;
         }
@@ -297,8 +300,16 @@
             AddDecal(Art.TryGet("dc_scorch_" + UnityEngine.Random.Range(0, 3)) ?? Art.Get("dc_scorch"), p, 0f, new Color(1, 1, 1, 0.9f),
                 DecalOrder - 1, UnityEngine.Random.value < 0.5f, Mathf.Max(1, Mathf.RoundToInt(radius / 1.4f)));
         }
+        /// <summary>Bodies that were sent falling by Corpse, and the floor spot each one will come to rest on.
+        /// An entry outlives the landing until NewFx reuses the object, so only look up effects in `fxs`.</summary>
+        private readonly Dictionary<Fx, Vector2> corpseRest = new Dictionary<Fx, Vector2>();
+        /// <summary>True if a body lying at `at` is inside the box centred on `c`, edges included.</summary>
+        private static bool RestsInBox(Vector2 at, Vector2 c, Vector2 half)
+        {
+            return Mathf.Abs(at.x - c.x) <= half.x && Mathf.Abs(at.y - c.y) <= half.y;
+        }
         /// <summary>Fade out the corpse decals inside the box centred on `c` (half-extents `half`) with a puff
-        /// of dust, and stop falling corpses there from leaving a mark when they land.</summary>
+        /// of dust, and stop corpses that are about to settle there from leaving a mark when they land.</summary>
         private void VanishCorpses(Vector2 c, Vector2 half)
         {
             // Corpse body decals are recognised only by their sorting order, DecalOrder + 10. Any
@@ -307,7 +318,7 @@
                 if (d.enabled && d.sortingOrder == DecalOrder + 10)
                 {
                     var dp = (Vector2)d.transform.position;
-                    if (Mathf.Abs(dp.x - c.x) > half.x || Mathf.Abs(dp.y - c.y) > half.y) continue;
+                    if (!RestsInBox(dp, c, half)) continue;
                     var f = NewFx(dp, d.sprite, 0.9f, d.sortingOrder);
                     f.c0 = d.color; f.c1 = new Color(d.color.r, d.color.g, d.color.b, 0);
                     f.sr.flipX = d.flipX; f.stretch = (Vector2)d.transform.localScale; f.go.transform.rotation = d.transform.rotation;
@@ -316,14 +327,12 @@
                     // round-robin reaches it.
                     d.enabled = false;
                 }
-            // Marks only in-flight corpse falls, picked out as effects that have both frames and a
-            // landing callback. Clearing done stops the body decal, blood and thud on landing, and
-            // setting c1 to clear alpha fades the falling sprite out instead. The box test here is
-            // strict while the decal test above is inclusive, so a corpse exactly on the edge is
-            // caught by one and not the other.
+            // Bodies still falling are the effects listed in corpseRest, whether they sprawl or are
+            // tossed. They are tested at the spot they will settle on, against the same box as the
+            // decals above. Clearing done stops the body decal, blood and thud on landing, and
+            // setting c1 to clear alpha fades the falling sprite out instead.
             foreach (var f in fxs)
-                if (f.done != null && f.frames != null
-                    && Mathf.Abs(f.pos.x - c.x) < half.x && Mathf.Abs(f.pos.y - c.y) < half.y)
+                if (corpseRest.TryGetValue(f, out var rest) && RestsInBox(rest, c, half))
                 { f.done = null; f.c1 = new Color(f.c0.r, f.c0.g, f.c0.b, 0); }
         }
         /// <summary>A monster dies: people with a fall sequence sprawl over its frames; everything else is
@@ -353,15 +362,8 @@
                 var f = NewFx(p, frames[0], fallN > 5 ? 0.68f : 0.5f, Order(p.y, 0));
                 f.frames = frames; f.c0 = f.c1 = c; f.stretch = new Vector2(scale, scale);
                 f.vel = dir * 1.1f;
-                f.done = x =>
-                {
-                    Blood((Vector2)x.pos + Vector2.down * 0.05f, scale);
-                    // The last fall frame becomes the body decal. Its order, DecalOrder + 10, is
-                    // what VanishCorpses uses to find it.
-                    AddDecal(frames[fallN - 1], x.pos, 0f, dark, DecalOrder + 10, false, scale);
-                    Dust(x.pos, 3, 0.8f * scale, Vector2.zero);
-                    Snd.Play("HitThud", 0.35f, 0.7f, 0.06f, 0);
-                };
+                // The last fall frame becomes the body decal, wherever the slide ends.
+                LandCorpse(f, null, frames[fallN - 1], 0f, dark, false, scale);
                 return;
             }
             var dead = person ? null : Art.TryGet(spriteKey + "_dead");
@@ -375,14 +377,22 @@
             // Only the fallback sprite spins. A dedicated _dead sprite keeps its drawn pose, and
             // its decal is placed unrotated.
             if (dead == null) fx.spin = -side * 300f;
-            fx.done = x =>
-            {
-                // The landing is snapped to groundY rather than the final pos. The 0.3 s toss
-                // usually ends below the tile floor, since nothing bounces it.
-                var rp = new Vector2(x.pos.x, groundY);
+            // The landing is snapped to groundY rather than the final pos. The 0.3 s toss
+            // usually ends below the tile floor, since nothing bounces it.
+            LandCorpse(fx, groundY, sprite, dead != null ? 0f : -side * 90f, dark, !person && side < 0f, scale);
+        }
+        /// <summary>Make `f` a falling body: note where it will come to rest, for VanishCorpses, and leave the
+        /// bloodstain, body decal, dust and thud when it lands. With a `groundY` it lands at that height,
+        /// without one at the height it has reached. Call it once pos, vel and life are set.</summary>
+        private void LandCorpse(Fx f, float? groundY, Sprite body, float rot, Color dark, bool flipX, int scale)
+        {
+            corpseRest[f] = new Vector2(f.pos.x + f.vel.x * f.life, groundY ?? (f.pos.y + f.vel.y * f.life));
+            f.done = x =>
+            {
+                var rp = new Vector2(x.pos.x, groundY ?? x.pos.y);
                 Blood(rp + Vector2.down * 0.05f, scale);
-                AddDecal(sprite, rp, dead != null ? 0f : -side * 90f, dark, DecalOrder + 10,
-                    !person && side < 0f, scale);
+                // The order, DecalOrder + 10, is what VanishCorpses uses to find a landed body.
+                AddDecal(body, rp, rot, dark, DecalOrder + 10, flipX, scale);
                 Dust(rp, 3, 0.8f * scale, Vector2.zero);
                 Snd.Play("HitThud", 0.35f, 0.7f, 0.06f, 0);
             };
